The tutorial overlay is only partly driven by the pad mode. Start localizes exactly three elements of every label array. A fourth pad mode's labels would keep their scene text. A build with fewer than three entries fails in Start before any tip is set up or the overlay is hidden. Tips are also only ever shown or hidden for the current pad mode, so a tip for another mode that is left active in the scene stays on screen beside the real one. The overlay should handle however many pad modes its arrays hold, and only the current mode's tip should ever be visible.

Start sets up every label array the same way, using hard-coded indexes 0, 1 and 2. The field comment states this as a requirement: each label array needs at least three elements. The class summary states a different rule for tips: every tip array is indexed by PrefsMgr._VirtualPAD, so each needs an entry for every pad mode in use. Those two rules only agree while there are exactly three pad modes. The label code is the part that does not follow the pad mode. It is written out element by element instead of being derived from the arrays.

Take a setup with four pad modes, where every label array has four elements and _VirtualPAD is 3. Today Start localizes elements 0 to 2 and never touches element 3. The overlay for the fourth mode would then show whatever text the labels have in the scene. The tips work fine for that mode, because they are indexed by _VirtualPAD. The labels beside them would not be localized.

The opposite case is worse. Suppose only two pad modes are in use, so the arrays hold two elements. The first line that reads textIdx98[2] throws an index-out-of-range error and Start stops there. Nothing after it runs: no tip is initialised, and the closing gameObject.SetActive(false) never happens. The overlay therefore stays active with whatever tips the scene had on. The tutorial would start in an undefined state because of one label array that is sized correctly for the modes in use.

The tips have a related gap. The comment before the tip setup says that only the current pad mode's tips are set, and that tips for other modes keep their scene state. LateUpdate and TouchTutorial work the same way. Every SetActive on a tip array goes through the current index only. If a designer leaves tutorial_tip01[1] active in the scene while _VirtualPAD is 0, that second tip is drawn on top of the real one. Nothing ever hides it, because no line in the file ever addresses index 1 in that mode. isTutorialActive only looks at the current mode's tips, so it ignores the stray one. This is the only place the file is allowed to ignore it.

I want two things to hold. Every label array is localized across its full length, whatever that length is. Every tip change shows or hides the current mode's tip and also hides the same tip for all other modes. I am not adding a mode to the code. Both fixes simply stop assuming a mode count.

For the labels I am adding a small private helper. It takes a label array and a text index and loops over every element, calling TableMgr.Text_UIGetText the same way the present lines do. Start then has one call per array instead of three copies of the same line. textIdx99 cannot use the helper, because its element 1 takes text 174 instead of 99. I am writing its loop inline and keeping that rule: the index is 174 when i is 1 and 99 otherwise. With three elements this gives 99, 174, 99, the same as today. With one element it gives 99 only. The joined text array gets the same treatment. A loop over text.Length builds the "{0} / {1} / {2} / {3}" string from 162, 49, 108 and 173 for every element, instead of only the first three.

The new order of calls differs slightly from the old. Today textIdx83, 101 and 117 are filled in an interleaved way, index by index. Now each array is filled completely before the next starts. Text_UIGetText is probably a lookup that depends only on its label and index, so the order should not matter. That still has to be checked, but nothing in the lines I am replacing suggests otherwise. textIdx118 is a single label and stays a single call.

For the tips I considered just adding loops to Start that hide every other mode's tips once, and leaving LateUpdate alone. That would clean up the initial scene state. It would not cover a tip re-enabled by something else during the tutorial, and it would leave two styles of handling the same arrays side by side. I prefer a second helper that every tip change goes through. It walks the array and deactivates every entry whose index is not _VirtualPAD. It skips null slots, because the class summary only requires entries for the pad modes in use, so unused slots may be empty. It then sets the current entry to the requested state. The current entry is still read directly as tips[PrefsMgr._VirtualPAD]. A missing entry for the mode in use therefore fails the same way it does today and is not silently ignored.

With that helper, Start shows tip01 and hides tip02, tip03 and tip03_1 for every mode, not just the current one. tutorial_tip04 is a single object and keeps its plain SetActive(false). State 1 shows tip02 through the helper, and state 2 hides tip02 and shows tip03. States 3 and 4 hide tip03 or tip03_1 and show the next tip. TouchTutorial hides tip01. The checks that decide when to advance stay exactly as they are. That includes the activeSelf test on the current tip02 in state 2, the Move_SucConditionCur comparisons with 1 and 5, the Return forwarding, and every Time.timeScale assignment. Only the way a tip is switched on or off changes.

The example with _VirtualPAD 0 and a stray tutorial_tip01[1] now plays out differently. Start's first helper call disables tip01[1] and enables tip01[0]. Later calls keep every non-current entry off, so only one first tip is visible. In the two-mode example, Start loops over two elements per label array and completes without error. It hides the overlay at the end as intended, and LateUpdate only runs once something reactivates it, as the existing comment says.

A few comments need updating. The field comment that demands at least three elements becomes false, so I am replacing it with a statement that Start localizes every element, one per pad mode. The comment before the tip setup says other modes keep their scene state, which will no longer be true, so it changes to describe the new behaviour. The existing note about textIdx99 and the joined texts stays true and moves with its code. The class summary stays as it is, because the per-mode requirement on tip arrays still holds.

The public surface does not change. isTutorialActive keeps its signature and its logic, so the caller that combines it with touchScreen.activeSelf still gets the same answer for the current mode. TouchTutorial stays public and still acts only in state 0. The serialized field names stay as they are, so scene references keep working.

A test should cover the following. Label arrays of two, three and four elements are all fully localized. Element 1 of textIdx99 gets 174 in each case. With _VirtualPAD set to 0, a tip01 entry at index 1 that starts active is hidden after Start. Walking through states 0 to 6 leaves at most one entry of each tip array active at any time, and Time.timeScale follows the same sequence of values as before.

@@ -7,7 +7,8 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Start writes indexes 0 to 2 of each label array, so each needs at least three elements.
+    /// Start localizes every element of each label array, one per pad mode, so the arrays may hold
+    /// as many entries as there are pad modes in use.
     /// </summary>
     public UILabel[] textIdx98;
     public UILabel[] textIdx99;
@@ -32,60 +33,37 @@
 
     void Start()
     {
-        textIdx98[0].text = TableMgr.Text_UIGetText(textIdx98[0], 98);
-        textIdx98[1].text = TableMgr.Text_UIGetText(textIdx98[1], 98);
-        textIdx98[2].text = TableMgr.Text_UIGetText(textIdx98[2], 98);
+        LocalizeLabels(textIdx98, 98);
 
-        textIdx99[0].text = TableMgr.Text_UIGetText(textIdx99[0], 99);
         // Element 1 takes text 174 rather than 99.
-        textIdx99[1].text = TableMgr.Text_UIGetText(textIdx99[1], 174);
-        textIdx99[2].text = TableMgr.Text_UIGetText(textIdx99[2], 99);
+        for (int i = 0; i < textIdx99.Length; i++)
+        {
+            textIdx99[i].text = TableMgr.Text_UIGetText(textIdx99[i], i == 1 ? 174 : 99);
+        }
 
-        textIdx83[0].text = TableMgr.Text_UIGetText(textIdx83[0], 83);
-        textIdx101[0].text = TableMgr.Text_UIGetText(textIdx101[0], 101);
-        textIdx117[0].text = TableMgr.Text_UIGetText(textIdx117[0], 117);
-
-        textIdx83[1].text = TableMgr.Text_UIGetText(textIdx83[1], 83);
-        textIdx101[1].text = TableMgr.Text_UIGetText(textIdx101[1], 101);
-        textIdx117[1].text = TableMgr.Text_UIGetText(textIdx117[1], 117);
-        
-        textIdx83[2].text = TableMgr.Text_UIGetText(textIdx83[2], 83);
-        textIdx101[2].text = TableMgr.Text_UIGetText(textIdx101[2], 101);
-        textIdx117[2].text = TableMgr.Text_UIGetText(textIdx117[2], 117);
+        LocalizeLabels(textIdx83, 83);
+        LocalizeLabels(textIdx101, 101);
+        LocalizeLabels(textIdx117, 117);
 
         textIdx118.text = TableMgr.Text_UIGetText(textIdx118, 118);
-        textIdx159[0].text = TableMgr.Text_UIGetText(textIdx159[0], 159);
-        textIdx160[0].text = TableMgr.Text_UIGetText(textIdx160[0], 160);
+        LocalizeLabels(textIdx159, 159);
+        LocalizeLabels(textIdx160, 160);
 
-        textIdx159[1].text = TableMgr.Text_UIGetText(textIdx159[1], 159);
-        textIdx160[1].text = TableMgr.Text_UIGetText(textIdx160[1], 160);
-
-        textIdx159[2].text = TableMgr.Text_UIGetText(textIdx159[2], 159);
-        textIdx160[2].text = TableMgr.Text_UIGetText(textIdx160[2], 160);
-        
-        textIdx88[0].text = TableMgr.Text_UIGetText(textIdx88[0], 88);
-        textIdx92[0].text = TableMgr.Text_UIGetText(textIdx92[0], 92);
-        textIdx161[0].text = TableMgr.Text_UIGetText(textIdx161[0], 161);
-
-        textIdx88[1].text = TableMgr.Text_UIGetText(textIdx88[1], 88);
-        textIdx92[1].text = TableMgr.Text_UIGetText(textIdx92[1], 92);
-        textIdx161[1].text = TableMgr.Text_UIGetText(textIdx161[1], 161);
-
-        textIdx88[2].text = TableMgr.Text_UIGetText(textIdx88[2], 88);
-        textIdx92[2].text = TableMgr.Text_UIGetText(textIdx92[2], 92);
-        textIdx161[2].text = TableMgr.Text_UIGetText(textIdx161[2], 161);
-        
+        LocalizeLabels(textIdx88, 88);
+        LocalizeLabels(textIdx92, 92);
+        LocalizeLabels(textIdx161, 161);
 
         // Each line joins texts 162, 49, 108 and 173 with " / ".
-        text[0].text = string.Format("{0} / {1} / {2} / {3}", TableMgr.Text_UIGetText(text[0], 162), TableMgr.Text_UIGetText(text[0], 49), TableMgr.Text_UIGetText(text[0], 108), TableMgr.Text_UIGetText(text[0], 173));
-        text[1].text = string.Format("{0} / {1} / {2} / {3}", TableMgr.Text_UIGetText(text[1], 162), TableMgr.Text_UIGetText(text[1], 49), TableMgr.Text_UIGetText(text[1], 108), TableMgr.Text_UIGetText(text[1], 173));
-        text[2].text = string.Format("{0} / {1} / {2} / {3}", TableMgr.Text_UIGetText(text[2], 162), TableMgr.Text_UIGetText(text[2], 49), TableMgr.Text_UIGetText(text[2], 108), TableMgr.Text_UIGetText(text[2], 173));
+        for (int i = 0; i < text.Length; i++)
+        {
+            text[i].text = string.Format("{0} / {1} / {2} / {3}", TableMgr.Text_UIGetText(text[i], 162), TableMgr.Text_UIGetText(text[i], 49), TableMgr.Text_UIGetText(text[i], 108), TableMgr.Text_UIGetText(text[i], 173));
+        }
 
-        // Only the current pad mode's tips are set. Tips for other modes keep their scene state.
-        tutorial_tip01[PrefsMgr._VirtualPAD].SetActive(true);
-        tutorial_tip02[PrefsMgr._VirtualPAD].SetActive(false);
-        tutorial_tip03[PrefsMgr._VirtualPAD].SetActive(false);
-        tutorial_tip03_1[PrefsMgr._VirtualPAD].SetActive(false);
+        // The current pad mode shows the first tip. Tips for every other pad mode are hidden.
+        SetPadTip(tutorial_tip01, true);
+        SetPadTip(tutorial_tip02, false);
+        SetPadTip(tutorial_tip03, false);
+        SetPadTip(tutorial_tip03_1, false);
         tutorial_tip04.SetActive(false);
         // Start hides this object, so LateUpdate only runs once something reactivates it.
         gameObject.SetActive(false);
@@ -111,7 +89,7 @@
         {
             if (TagMgr.NPCMgr.Move_SucConditionCur == 1)
             {
-                tutorial_tip02[PrefsMgr._VirtualPAD].SetActive(true);
+                SetPadTip(tutorial_tip02, true);
                 Time.timeScale = 0f;
                 tutorial_state = 2;
             }
@@ -124,7 +102,7 @@
                 // 5.
                 if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
                 {
-                    tutorial_tip02[PrefsMgr._VirtualPAD].SetActive(false);
+                    SetPadTip(tutorial_tip02, false);
                     Time.timeScale = 1f;
                 }
             }
@@ -132,7 +110,7 @@
             // Checked whether or not tip 2 was dismissed.
             if (TagMgr.NPCMgr.Move_SucConditionCur == 5)
             {
-                tutorial_tip03[PrefsMgr._VirtualPAD].SetActive(true);
+                SetPadTip(tutorial_tip03, true);
                 Time.timeScale = 0f;
                 tutorial_state = 3;
             }
@@ -143,8 +121,8 @@
             // 3 until state 5 is dismissed.
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
             {
-                tutorial_tip03[PrefsMgr._VirtualPAD].SetActive(false);
-                tutorial_tip03_1[PrefsMgr._VirtualPAD].SetActive(true);
+                SetPadTip(tutorial_tip03, false);
+                SetPadTip(tutorial_tip03_1, true);
                 tutorial_state = 4;
             }
         }
@@ -152,7 +130,7 @@
         {
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
             {
-                tutorial_tip03_1[PrefsMgr._VirtualPAD].SetActive(false);
+                SetPadTip(tutorial_tip03_1, false);
                 tutorial_tip04.SetActive(true);
                 tutorial_state = 5;
             }
@@ -177,10 +155,33 @@
     {
         if (tutorial_state == 0)
         {
-            tutorial_tip01[PrefsMgr._VirtualPAD].SetActive(false);
+            SetPadTip(tutorial_tip01, false);
             TagMgr.GameUIMgr.TouchScreen_GameStar();
             Time.timeScale = 1f;
             tutorial_state = 1;
         }
     }
+
+    // Localizes every label in the array with the same text index, one label per pad mode.
+    private void LocalizeLabels(UILabel[] labels, int textIndex)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = TableMgr.Text_UIGetText(labels[i], textIndex);
+        }
+    }
+
+    // Shows or hides the current pad mode's tip and hides the same tip for every other pad mode,
+    // so a tip never stays visible for a mode that is not in use. Empty slots are skipped.
+    private void SetPadTip(GameObject[] tips, bool active)
+    {
+        for (int i = 0; i < tips.Length; i++)
+        {
+            if (i != PrefsMgr._VirtualPAD && tips[i] != null)
+            {
+                tips[i].SetActive(false);
+            }
+        }
+        tips[PrefsMgr._VirtualPAD].SetActive(active);
+    }
 }
